The rules for when the score multiplier badge shows are harder to read than they need to be. SetMultiplier rejects a value of 1 in its own check, although the later comparison with the stored value already rules it out, and the real work sits nested under a third condition. The resting value 1 is written out separately wherever it is needed, and GetLocalScale spends a long if/else ladder on picking one of three numbers. Please simplify this so each rule is stated once. Which multipliers show a badge, and at what size, must stay exactly as today.

SetMultiplier currently decides whether to show a badge in three steps. It returns when the multiplier equals 1, returns again when the level is a Slushious challenge, and then wraps the remaining work in a check that the multiplier is greater than _multiplier. Two of those are early exits and one is a nested block, so the reader has to combine two styles to work out the overall rule.

The first check is redundant. _multiplier starts at 1, OnEasingOut sets it back to 1, and the only other assignment happens when the incoming value is larger than the stored one. So it can never be below 1, and a multiplier of 1 can never be greater than it. The comparison with the stored value already covers this case, along with 0 and negative numbers, which the equality test lets through to the later check.

That argument depends on the starting value and the reset value being the same. Today they are two separate literals, and the equality test is a third. If someone changed one and not the others, the rule would shift quietly. I want one private constant, NoMultiplier, used for both the initial value and the reset, so the link that makes the shorter guard safe is written in the code. It stays private, because callers have no need to know about it.

With that in place, SetMultiplier can open with a single guard: return if the multiplier is less than or equal to _multiplier. The Slushious check follows, and the assignment and coroutine calls sit flat at the end. The order matters. Today a value of 1 returns before LevelManager is touched, and putting the comparison first keeps that true. If I only deleted the equality test and left the level check at the top, every call with 1 would start reading the level. The one difference in the new order is that a value other than 1 that is not above the stored one, such as 2 arriving while 3 is stored, no longer reads the level before being ignored. IsSlushiousChallenge is probably a plain flag, so nobody should notice.

Some values make this concrete. With 1 stored, a call with 1 returns at the equality test today and at the comparison afterwards; nothing is stored or started either way. With 2 stored on an ordinary level, a call with 3 passes all the checks in both versions, stores 3 and starts ChangeMultiplier with 3. With 3 stored, a call with 2 falls past the nested block today and returns at the first guard afterwards, so 3 stays stored. On a Slushious challenge level, a call with 2 while 1 is stored leaves the stored value at 1 in both versions.

GetLocalScale has the same kind of excess. It declares a scale of 1, then uses two braced branches to overwrite it. A single conditional expression says the same thing in one assignment: 1.4 for 3 or more, 1.2 for exactly 2, and 1 for everything else. For an input of 2 the present ladder gives 1.2 on all three axes, and so does the expression; for 5 both give 1.4, and for 0 both give 1. The two tests cannot both hold, so asking about 3 or more first changes nothing. I considered a lookup array, but it would need clamping at both ends and would be longer than what it replaces. The method is public, so its name, parameter and return type stay as they are.

One thing here looks odd, and I am leaving it alone on purpose. StopCoroutine is given the name "ChangeMultiplier", while the coroutine is started from an enumerator, and Unity only stops by name what was started by name. The stop therefore probably has no effect. Making it work could change what the player sees when two multipliers arrive close together, which is a behaviour decision and does not belong in a tidy-up. Both calls keep their present form and order.

The comments need to follow the logic. The one in SetMultiplier that pairs the value 1 with the Slushious rule no longer matches once the two are handled differently, so each guard gets its own explanation. The summary at the top should also say why 1 never shows a badge, since no line will test for it by name any more. The comment above the scale calculation remains accurate and can stay.

A test should pin down the edges: 1 is ignored from the resting state, an equal or lower value is ignored while a higher one is stored, and 2 is accepted again after OnEasingOut has run. It should also check that a Slushious challenge level leaves the stored value untouched, so that a refused multiplier does not block a later one. For the scale, inputs of 0, 1, 2, 3 and something larger such as 5 cover every branch.

@@ -1,7 +1,8 @@
 /*
  * Shows a score multiplier badge such as "x2" after the score meter's delay, drawn larger for
  * higher multipliers. Only a value above the current one triggers the badge. The stored value
- * resets to 1 when the badge eases out, so a lower multiplier can show again after that.
+ * resets to 1 when the badge eases out, so a lower multiplier can show again after that. A
+ * multiplier of 1 is never above the stored value, so it never shows a badge.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,10 @@
     public tk2dTextMesh Text;
 
     //******************************************************************************** Private members
-    private int _multiplier = 1;
+    // The resting value. The stored multiplier starts here, returns here and never goes below it.
+    private const int NoMultiplier = 1;
+
+    private int _multiplier = NoMultiplier;
 
 	//******************************************************************************** MonoBehaviour channels
 	private void Awake()
@@ -26,28 +30,23 @@
 	//******************************************************************************** Public channels
     private void OnEasingOut()
     {
-        _multiplier = 1;
+        _multiplier = NoMultiplier;
     }
 
     public void SetMultiplier(int multiplier)
     {
-        // A multiplier of 1 never shows a badge, and neither does any multiplier on a Slushious
-        // challenge level.
-        if (multiplier == 1)
+        // The multiplier can only go up, from x2 to x3 and not vice-versa. The stored value is
+        // never below NoMultiplier, so this turns away a multiplier of 1 as well.
+        if (multiplier <= _multiplier)
             return;
 
-        if(LevelManager.Instance.Level.IsSlushiousChallenge)
-        {
+        // No multiplier shows a badge on a Slushious challenge level.
+        if (LevelManager.Instance.Level.IsSlushiousChallenge)
             return;
-        }
 
-        //Only if multiplier is bigger you can increase it from 2x to 3x, not vice-versa
-        if (multiplier > _multiplier)
-        {
-            _multiplier = multiplier;
-            StopCoroutine("ChangeMultiplier");
-            StartCoroutine(ChangeMultiplier(multiplier));
-        }
+        _multiplier = multiplier;
+        StopCoroutine("ChangeMultiplier");
+        StartCoroutine(ChangeMultiplier(multiplier));
     }
 
     private IEnumerator ChangeMultiplier(int multiplier)
@@ -64,15 +63,9 @@
     public Vector3 GetLocalScale(int multiplier)
     {
         // A multiplier of 2 gives scale 1.2, 3 or more gives 1.4, and anything else keeps 1.
-        float scale = 1;
-        if (multiplier == 2)
-        {
-            scale = 1.2f;
-        }
-        else if (multiplier >= 3)
-        {
-            scale = 1.4f;
-        }
+        float scale = multiplier >= 3 ? 1.4f
+                    : multiplier == 2 ? 1.2f
+                    : 1f;
 
         return new Vector3(scale, scale, scale);
     }
